The new-model wizard asks for confirmation before a long generation, but what counts as long is fixed at five minutes. A page author whose users routinely build large models, or who wants an earlier warning against a busy database, cannot change it. Let a page set this limit on the wizard in whole minutes, through a `LongOperationMinutes` property. The confirmation check and the warning text must always agree on the number, and the text must read properly for a single minute. Zero and negative values should be refused. Pages that set nothing keep the present limit and wording.

The limit is a private constant, `WarningLimit`, set to `300d`. Its comment says that it is the score on `EstimateModel` above which `Generate` asks for confirmation, and that the client text divides it by 60 to show minutes. The `longTimeWarning` entry does exactly that with `WarningLimit/60`. So the check and the text already share one source, but that source is compiled in and a page has no say in it.

The limit is a judgement about patience and database load, and that differs between installations. The control already takes one setting from its page, `CompleteRedirectUrl`, which is kept in `ViewState` with a fallback when nothing is stored. I follow the same pattern with a public `LongOperationMinutes`. I choose minutes rather than the raw score because minutes are what the user reads. Exposing the score would make page authors multiply by 60 and would allow values such as 100, which would show as a long fraction in the text.

I keep the name `WarningLimit` but turn it into a private property that returns `LongOperationMinutes * 60d`. It stays a `double` with the same meaning, so whatever compares an estimate with it picks up the configured value without being touched. A second, separate threshold next to the constant would be worse, because the check and the message could then drift apart. The class is partial, so I still have to check that no other part uses `WarningLimit` where only a constant or static member would do. That is unlikely for a value that serves the confirmation step.

With nothing set, `LongOperationMinutes` falls back to `DefaultLongOperationMinutes`, which is 5, so `WarningLimit` is 300 as before. The text still says "longer than 5 minutes", since the format string is the same sentence with the unit word filled in separately. Take an estimate of 420. Today it is above 300, so an unforced request asks for confirmation. On a page that sets 10 the limit becomes 600, and the same 420 passes without a question. In the other direction, an estimate of 90 passes silently today, but with a setting of 1 the limit is 60 and the user is asked.

The setting of 1 also exposes an awkwardness in the wording. The present sentence hard-codes "minutes", which is fine while the number can only be 5 but would give "longer than 1 minutes". I move the sentence into a small `GetLongTimeWarning` method that picks "minute" or "minutes". It sits better there than inside the deeply indented initializer, where the `string.Format` call is already hard to read. The rest of the sentence, including the request to press Next again, stays word for word.

Values below 1 need a decision. Zero could mean "always ask" or "never ask", and a negative number means nothing at all. I would rather refuse both with an `ArgumentOutOfRangeException` in the setter than choose a meaning that half the page authors would guess wrongly. Someone who wants practically no confirmation can set a very large number. The multiplication is done in `double`, so even `int.MaxValue` minutes does not wrap around to a small or negative limit.

One thing to verify is the lifetime of the setting. The text is produced when the page renders, while the check probably runs in a later callback on a fresh control instance. A value written in the page markup is applied again each time the page is built. A value assigned from code depends on view state coming back with the callback, or on the page assigning it again. `CompleteRedirectUrl` is stored the same way, so I introduce no new mechanism, but the callback path deserves a check with a value set from code.

A test should pin the default first: no setting gives the five-minute sentence and the 300 limit. It should then set 1 and 10 and check both the wording and whether an estimate between the old and new limits asks for confirmation. Zero and a negative value should throw. The existing tests drive `Populate` through a page callback on the wizard instance, and that command has no part in the limit, so they should give what they give today.

@@ -47,10 +47,9 @@
     /// </summary>
     private const string DataSourceName = "DataSource";
     /// <summary>
-    /// Threshold on the EstimateModel score above which Generate asks for confirmation; the client
-    /// warning divides it by 60 and shows it as minutes, so 300 reads as 5.
-    /// </summary>
-    private const double WarningLimit = 300d;
+    /// Value of LongOperationMinutes on a page that does not set it; it makes WarningLimit 300.
+    /// </summary>
+    private const int DefaultLongOperationMinutes = 5;
     /// <summary>
     /// CSS classes for the disabled icon button of each listed item, chosen by whether the schema
     /// item is a Table or a view.
@@ -100,6 +99,35 @@
       // Resolved against this control before it is stored, so an app-relative '~/' path reaches
       // the client already usable.
       set { ViewState["CompleteRedirectUrl"] = ResolveUrl(value); }
+    }
+
+    /// <summary>
+    /// Estimated generation time, in whole minutes, above which the wizard asks the user to
+    /// confirm before it starts. Must be at least 1.
+    /// </summary>
+    [DefaultValue(DefaultLongOperationMinutes)]
+    public int LongOperationMinutes
+    {
+      get { return (int)(ViewState["LongOperationMinutes"] ?? DefaultLongOperationMinutes); }
+      set
+      {
+        // Zero could be read as 'always ask' or as 'never ask', so it is refused together with
+        // negative values.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        ViewState["LongOperationMinutes"] = value;
+      }
+    }
+
+    /// <summary>
+    /// Threshold on the EstimateModel score above which Generate asks for confirmation: 60 per
+    /// minute of LongOperationMinutes, so 5 minutes give 300.
+    /// </summary>
+    private double WarningLimit
+    {
+      get { return LongOperationMinutes * 60d; }
     }
 
     protected override HtmlTextWriterTag TagKey
@@ -339,7 +367,7 @@
                       },
                       {
                         "longTimeWarning",
-                        new Const { Type = typeof(string), Value = string.Format("The time to generate the model will be longer than {0} minutes. Press Next again if you want to proceed.", WarningLimit/60) }
+                        new Const { Type = typeof(string), Value = GetLongTimeWarning() }
                       },
                                                                     { "redirectUrl", new Const { Type = typeof(string), Value = CompleteRedirectUrl } },
                                                                     }
@@ -350,6 +378,17 @@
       Page.ClientScript.RegisterClientScriptBlock(GetType(), InstanceName + "_initialize", ScriptWriter.Write(initialization), true);
 
       ClientPropertiesSerializer.Serialize(Page.ClientScript, this);
+    }
+
+    /// <summary>
+    /// Text the client shows when Generate reports a long operation; it names the same number of
+    /// minutes that WarningLimit is derived from.
+    /// </summary>
+    private string GetLongTimeWarning()
+    {
+      return string.Format("The time to generate the model will be longer than {0} {1}. Press Next again if you want to proceed.",
+                           LongOperationMinutes,
+                           LongOperationMinutes == 1 ? "minute" : "minutes");
     }
 
     private static RelationalDataSource CreateDataSource(string connectionString)
